The image filter atom's settings can only be saved and loaded as a whole, so a tuned sequence of filters cannot be carried to another atom without also overwriting that atom's ROI and its other settings. Make it possible to export just the filter settings, in order, as XML, and to import them into another instance while its ROI stays as it is. Import should replace the current filters, number them from 1, and also accept a complete settings element, including the older single-filter form. If the source holds no filter or fails to load, the current filters must survive. Existing save and load behaviour stays the same.

The settings class has one way in and one way out. DoSerialize builds the filter list inline and adds it to the element the base class returns, next to the ROI setting. DoDeserialize runs the base load, clears FilterSettings, reads the filters and then hands the ROISetting child to ROISetting. Nothing lets a caller take the filters without the rest, although they are the part most worth reusing: an ordered sequence someone has tuned, whereas the ROI belongs to one particular atom.

The cause is purely structural. The reading and writing of filters already works, but it is embedded in two protected overrides that always deal with the ROI as well. So I want to pull those two pieces out, let save and load go on using them, and put a public export and import on top. That way there is only one description of how a filter list looks in XML, and an exported list can never drift from the saved one.

For writing, the loop over FilterSettings moves into ExportFilterSettings, which returns the FilterSettingList element. DoSerialize adds that element in the same position as before, ahead of the ROI element, so the stored format is untouched. The comment about only the list form being written still belongs in DoSerialize, because that is where an old single setting gets migrated on save.

For reading, the helper takes the old element, the list element and a target list, not the parent element. I considered passing the parent and letting the helper accept a list root too, but then it would look for a FilterSetting child inside an exported list. I would have to check what name each entry serializes under, and if it happened to be that one, the first filter would be read twice. Passing the two elements explicitly removes the question: an exported list comes in as the list element with null for the old one.

Normal loading has to behave exactly as it does today, including when an entry throws halfway. DoDeserialize still clears FilterSettings first and passes that same list as the target, so entries are appended one at a time in the same order, with numbers from Count + 1. The ROI is still read after the filters. A document with neither filter element still loads an empty list, as the existing comment says.

Import needs a stricter rule, because it acts on settings that are already in use. It reads into a separate list and only touches FilterSettings once every entry has deserialized. If the third of three entries throws, the exception reaches the caller and the current filters are still there. It then refills the existing list in place with Clear and AddRange instead of assigning a new one, which is the same thing a load does to that instance, so anything holding the list keeps a live reference.

Take an atom with four filters and an exported list with two entries. With the present code the only route is a full load, which replaces the filters but also pushes the source's ROISetting child into this atom's ROI. With the new import the atom ends up with two filters numbered 1 and 2, and ROISetting is never called. Given a complete settings element holding an old FilterSetting plus a list of two, import yields three filters numbered 1, 2 and 3, just as a load does.

An empty list is the awkward case. Replacing the filters with nothing would leave the atom without an enabled filter, and its run checks for one, so import returns false and changes nothing when no entry is found. The same answer covers an unrelated element that carries neither filter child. I prefer a bool to an exception here because picking the wrong XML is an ordinary user mistake that the calling page can report in its own words.

I also thought about offering to append instead of replace. Numbers come from the list's count, and the parameter page can remove and reorder entries, so a list whose remaining filters are numbered 1 and 3 would give the next one 3 again. Replacing sidesteps that, since numbering always starts from an empty list. The parameter page does walk FilterSettings to build its items, so a page that is open during an import will probably have to rebuild them; that is for whoever wires up the command to check.

Tests should pin down a round trip between two instances: same filter count and order on the receiving side, with its ROI unchanged. They should also cover a complete settings element in the old form, an empty FilterSettingList returning false with the filters kept, and an entry that fails to deserialize leaving the previous filters in place. Finally, a saved element should still contain the filter list followed by the ROI setting, so existing documents are shown to be unaffected.

@@ -2,6 +2,7 @@
  * Holds the image filter atom's settings and reads and writes them as XML: an ROI setting and an
  * ordered list of filter settings, each of which the atom runs only when it is enabled. A new
  * instance starts with a single filter setting numbered 1, which deserialization replaces.
+ * The filter settings can also be exported and imported on their own, without the ROI setting.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -23,6 +24,9 @@
         /// </summary>
         private const string segOldFilterSetting = "FilterSetting";
 
+        /// <summary>
+        /// Element name of the filter list, in the atom's settings and as the root of an export.
+        /// </summary>
         private const string segFilterSettingList = "FilterSettingList";
 
         public AtomSettingImageFilter(IAtom atom) : base(atom)
@@ -39,44 +43,42 @@
             // element therefore loads an empty list, and the atom's run then fails for lack of an
             // enabled filter.
             FilterSettings.Clear();
+            ReadFilterSettings(ele.Element(segOldFilterSetting), ele.Element(segFilterSettingList), FilterSettings);
+
+            var xEle = ele.Element("ROISetting");
+            ROISetting.Deserialize(xEle);
+        }
+
+        private static void ReadFilterSettings(XElement oldXElement, XElement rootXElement, List<ImageFilterSetting> target)
+        {
             //兼容老数据
-            var oldXElement = ele.Element(segOldFilterSetting);
             if (oldXElement != null)
             {
                 // Numbers follow Count + 1, so an old element followed by two list entries load as
                 // 1, 2 and 3.
-                var oldSetting = new ImageFilterSetting(FilterSettings.Count + 1);
+                var oldSetting = new ImageFilterSetting(target.Count + 1);
                 oldSetting.Deserialize(oldXElement);
-                FilterSettings.Add(oldSetting);
+                target.Add(oldSetting);
             }
 
-            var rootXElement = ele.Element(segFilterSettingList);
             if (rootXElement != null)
             {
                 foreach (var xElement in rootXElement.Elements())
                 {
-                    var setting = new ImageFilterSetting(FilterSettings.Count + 1);
+                    var setting = new ImageFilterSetting(target.Count + 1);
                     setting.Deserialize(xElement);
-                    FilterSettings.Add(setting);
+                    target.Add(setting);
                 }
             }
-
-            var xEle = ele.Element("ROISetting");
-            ROISetting.Deserialize(xEle);
         }
 
         protected override XElement DoSerialize()
         {
             XElement ele = base.DoSerialize();
 
-            XElement rootXElement = new XElement(segFilterSettingList);
-            foreach (var setting in FilterSettings)
-            {
-                rootXElement.Add(setting.Serialize());
-            }
             // Only the list form is written, so an old single setting moves into the list on the
             // next save.
-            ele.Add(rootXElement);
+            ele.Add(ExportFilterSettings());
             ele.Add(ROISetting.Serialize());
             return ele;
         }
@@ -85,5 +87,46 @@
         {
             ROISetting.ChangeMatchRegion(MatchRegion.All, false);
         }
+
+        /// <summary>
+        /// Writes the filter settings alone, in their order, without the ROI setting.
+        /// </summary>
+        public XElement ExportFilterSettings()
+        {
+            XElement rootXElement = new XElement(segFilterSettingList);
+            foreach (var setting in FilterSettings)
+            {
+                rootXElement.Add(setting.Serialize());
+            }
+            return rootXElement;
+        }
+
+        /// <summary>
+        /// Replaces the filter settings with those of an exported list or of a complete settings
+        /// element, old form included. The ROI setting is left alone. Returns false, with nothing
+        /// changed, when the source holds no filter setting.
+        /// </summary>
+        public bool ImportFilterSettings(XElement source)
+        {
+            // Read into a separate list, so an entry that fails to load leaves the current filters.
+            var imported = new List<ImageFilterSetting>();
+            if (source.Name == segFilterSettingList)
+            {
+                ReadFilterSettings(null, source, imported);
+            }
+            else
+            {
+                ReadFilterSettings(source.Element(segOldFilterSetting), source.Element(segFilterSettingList), imported);
+            }
+
+            if (imported.Count == 0)
+            {
+                return false;
+            }
+
+            FilterSettings.Clear();
+            FilterSettings.AddRange(imported);
+            return true;
+        }
     }
 }
